Automatic prefix selection is all or nothing. Left alone, it may land anywhere from the largest multiplier down to 1e-15, so a tiny residue is shown with an exotic prefix. The only alternative is to fix one prefix for every value. Callers should be able to give a smallest and a largest allowed prefix and still have the choice made per value within them. This is needed for the scaling lookup, unit formatting (including the QX family) and prefix-aware rounding. Zero should respect the limits too, and a reversed range should be rejected. Existing calls must behave as before.

The automatic choice in J(double) follows the rule its comment describes: it goes through the multipliers from 1e12 downwards and stops at the first one that brings the magnitude to at least 1. So 0.0042 stops at the 0.001 entry with 4.2, and -4200 stops at 1000 with -4.2. When nothing reaches 1, the last entry walked is returned, which is how a magnitude below 1e-15 still ends up with a prefix.

That rule has no notion of what range makes sense for the quantity being shown. A difference that should be zero but comes out as 3e-18 is reported against the 1e-15 entry as 0.003. The arithmetic is right, but a reader who expects values around one sees a prefix that has no place there. The other tool is the fixed-prefix formatter, which divides every value by one multiplier, so large and small values no longer adapt at all. What is missing is the middle ground: adapt, but only between two limits.

I put the limits next to the existing rule, as another J overload taking the smallest and largest prefix. It asks J(double) for its normal pick and then holds that pick to the range: a multiplier below the lower limit becomes the lower limit, and one above the upper limit becomes the upper limit. The quotient is then computed against whichever entry is left. Because the walk goes from large to small, this gives the same entry as walking only the permitted part of the sequence, and it needs no second copy of the loop with its sign tests.

I considered giving J(double) optional limits instead. That would touch the path every current call takes, and Q(double) is a thin pass-through to it, so I prefer to leave both exactly as they are and add overloads beside them. I also compare the H multipliers of the two entries rather than the TJ values themselves. The multiplier is what the range is really about, and the comparison then does not depend on the order in which the enum happens to be declared.

Some values make the difference concrete. With both limits at the 1.0 entry, 0.0042 gives 0.0042 where the plain lookup gives 4.2 at 0.001, and -4200 gives -4200 where the plain lookup gives -4.2 at 1000. With 0.001 as the lower limit, 3e-18 gives about 3e-15 at that entry instead of 0.003 at 1e-15. If the range does contain the natural pick, say 0.001 to 1000 for 0.0042, the answer is still 4.2 at 0.001.

Zero deserves a decision of its own. The plain lookup probably gives it the entry with multiplier 1, and if the range excludes that entry I want zero held to the nearest limit like any other value. Otherwise a column restricted to small prefixes would contain one row that ignores the restriction. The quotient is zero whichever entry is used, so only the label is affected. NaN falls through to the last entry in the plain rule, so here it lands on the lower limit with a NaN quotient.

A range whose lower multiplier exceeds its upper one has no sensible reading, and clamping would silently return one of the two ends. I throw an ArgumentException, which this class already uses for bad arguments. Its message is an ordinary literal, because the numbered texts come from a lookup I have no reason to extend for this. Equal limits are allowed and simply amount to a fixed prefix.

For formatting, the bounded I overload resolves the prefix and hands over to the fixed-prefix overload, so the number, separator, prefix label and unit label are assembled by the same return statement as today. The unit check has to come first, since the lookup needs E.Value and E may be null; values the unit turns away go to the plain overload, as they should. One consequence is that the range is not validated for those values, which I accept. A shorter overload uses H for both decimal counts, mirroring the fixed-prefix pair.

Rounding needs the same option, because P divides by the prefix multiplier, applies QB.CH and multiplies back. If a value is shown against 1.0 but rounded against 0.001, the two can disagree: 0.0042 at two decimals is processed as 4.2 in one case and as 0.0042 in the other, and the latter probably goes to zero. The bounded P resolves its prefix through the same lookup, so both sides agree. QX already has a fixed-prefix form, so the ranged form belongs beside it, and its comment has to cover both.

Tests should pin the three numeric cases above, a range that contains the natural pick, zero with a range that excludes 1.0, equal limits, and the exception for a reversed range. They should compare quotients with a small tolerance, since division by 0.001 is not exact. I would also check that the plain lookup still returns 4.2 for 0.0042, and that a null value passed to the ranged formatter gives the same text as the plain overload.

@@ -164,6 +164,34 @@
                 return entry;
             }
             /// <summary>
+            /// Makes the same choice as J(double) but holds it between K and Q: a smaller multiplier
+            /// than K's is replaced by K, a larger one than Q's by Q. Zero is held to the range as
+            /// well. Throws when K's multiplier is larger than Q's.
+            /// </summary>
+            public OJ.YJ J(double E, OJ.TJ K, OJ.TJ Q)
+            {
+                OJ.LJ smallest = base[K];
+                OJ.LJ largest = base[Q];
+                if (smallest.H > largest.H)
+                {
+                    throw new ArgumentException("The smallest prefix must not be larger than the largest prefix.");
+                }
+                OJ.LJ prefix = this.J(E).H;
+                if (prefix.H < smallest.H)
+                {
+                    prefix = smallest;
+                }
+                else if (prefix.H > largest.H)
+                {
+                    prefix = largest;
+                }
+                return new OJ.YJ
+                {
+                    H = prefix,
+                    E = E / prefix.H
+                };
+            }
+            /// <summary>
             /// Worked case: 0.0042 gives quotients below 1 for 1e12 down to 1.0, then 4.2 at 0.001,
             /// so the 0.001 entry and 4.2 are returned; -4200 stops at 1000 with -4.2. When no
             /// quotient reaches 1 (magnitude below 1e-15), or the input is NaN, the loop never
@@ -280,6 +308,10 @@
         public static UJ E = new UJ();
         public static JJ H = new JJ();
         public static string K = LN.H(28190);
+        public static YJ Q(double E, OJ.TJ H, OJ.TJ K)
+        {
+            return OJ.H.J(E, H, K);
+        }
         public static YJ Q(double E)
         {
             return OJ.H.J(E);
@@ -620,6 +652,22 @@
             return OJ.J(E, H, K, OJ.K) + LN.H(4733) + prefix.K + unit.Q;
         }
         /// <summary>
+        /// Chooses the prefix per value, but only from Q (smallest) to U (largest). A value the unit
+        /// rejects is formatted plainly by the four-argument overload.
+        /// </summary>
+        public static string I(double? E, int H, int K, OJ.TJ Q, OJ.TJ U, OJ.AJ L)
+        {
+            if (!OJ.IsDisplayable(E, L))
+            {
+                return OJ.I(E, H, K, L);
+            }
+            return OJ.I(E, H, K, OJ.H.J(E.Value, Q, U).H.E, L);
+        }
+        public static string I(double? E, int H, OJ.TJ K, OJ.TJ Q, OJ.AJ U)
+        {
+            return OJ.I(E, H, H, K, Q, U);
+        }
+        /// <summary>
         /// H is used as both the minimum and the maximum decimal count.
         /// </summary>
         public static string I(double? E, int H, OJ.TJ K, OJ.AJ Q)
@@ -670,6 +718,13 @@
             double h = OJ.H[K].H;
             return ((H == -1) ? (E / h) : QB.CH(E / h, H)) * h;
         }
+        /// <summary>
+        /// Uses the prefix JJ.J picks between K (smallest) and Q (largest).
+        /// </summary>
+        public static double P(double E, int H, OJ.TJ K, OJ.TJ Q)
+        {
+            return OJ.P(E, H, OJ.H.J(E, K, Q).H.E);
+        }
         public static double P(double E, OJ.AJ H)
         {
             return OJ.P(E, OJ.E[H].K, H);
@@ -796,7 +851,15 @@
             return OJ.I(E, H, OJ.AJ.HX);
         }
         /// <summary>
-        /// QX is the only wrapper family that also offers a fixed-prefix form.
+        /// QX is the only wrapper family that also offers control over the prefix. This form
+        /// chooses it per value between K (smallest) and Q (largest).
+        /// </summary>
+        public static string QX(double? E, int H, OJ.TJ K, OJ.TJ Q)
+        {
+            return OJ.I(E, H, K, Q, OJ.AJ.HX);
+        }
+        /// <summary>
+        /// The fixed-prefix form: K is used whatever the size of the value.
         /// </summary>
         public static string QX(double? E, int H, OJ.TJ K)
         {
